showGuide accepts a callback, but nothing ever happens with it: the guide is looked up and the method returns, and ending the guide does not run the callback either. Code that wants to carry on after a guide has no way to learn that it finished.

The callback should run once the guide has ended, or straight away if it had already ended before. Several callers may wait for the same guide. A caller that leaves early must be able to withdraw its own callback without finishing the guide. An unknown guide ID should stay ignored.

The signature of showGuide promises something that its body does not deliver. It takes a guideID and an optional Action, fetches the model through getGuideID2GameGuideModel, checks it for null and then does nothing inside the empty braces. The callback is never stored and never invoked. On the other side, endGuide finishes by setting end to true on every model with a matching guideID and returns. The two halves have no connection, so a caller that passes a callback waits for good.

Nothing in these lines draws a guide, and I don't want to invent a display here. What this module does own is the moment a guide counts as finished, because endGuide writes that to storage and to the models. So the meaning I can honestly give the callback is "run when this guide has ended". That fits a parameter on a method that begins a guide, and it needs nothing beyond the end flag and the guide ID.

The waiting callbacks need a home between the two calls. I considered an Action field on the model, but models are loaded data: the logo scene reads them from guideConfig.json and hands the list to setGameGuideModelArray, and a later load would replace the objects along with anything attached to them. A dictionary keyed by guide ID survives that. I make it static because the model array and the ended list are also reached through static members of GameGuideData; waiting callbacks then have the same lifetime, whichever instance of the module a caller holds.

Take a guide with ID 2 that is not finished, and a call showGuide(2, openShop). Today the model is found, the empty block is passed, and a later endGuide(2) sets end without touching openShop. With the new lines, showGuide stores openShop under key 2, and endGuide(2) marks the models, takes the entry out and runs openShop once. A second endGuide(2) finds no entry and runs nothing, which suits the existing comment that ending a guide twice is harmless.

Now suppose guide 2 was finished in an earlier session. Its model already carries end as true, since finished IDs from storage are applied before the array is published. Storing the callback would leave the caller depending on an endGuide call that probably never comes, so showGuide runs it immediately instead. For an ID with no model, say 99, the method still returns quietly as it does now. Treating an unknown guide as finished would hide a wrong ID in the configuration. A call without a callback also remains without effect.

Two callers can reasonably wait for the same guide. Overwriting the first callback with the second would bring back the silent loss I am trying to remove, so I combine the delegates, and they run in the order they were registered. The usual multicast behaviour comes with that: if one callback throws, the later ones do not run and the exception reaches whoever called endGuide. By then the models are already marked, so the guide's own state is sound.

The order inside endGuide matters. The callbacks run after the loop over the models, so a callback that looks at the guide sees it as finished, and one that starts another guide does not interfere with the iteration. The entry is removed before it is invoked. If a callback calls endGuide for the same ID again, it finds nothing waiting and cannot recurse into itself.

Holding callbacks in static storage creates a new duty: a screen that closes before the guide ends would otherwise stay referenced and be called later, possibly after its objects are destroyed. That is why I add cancelGuideCallback, which takes both the guide ID and the callback. Dropping everything for the ID would be simpler, but one screen leaving would then silence another that is still waiting. The caller has to pass the same delegate it registered, so a freshly written lambda will not match; I say so in the summary. Cancelling does not touch the end flag or storage, and an unknown ID or a callback that is not waiting has no effect.

Tests should pin down that a callback does not run at showGuide for an unfinished guide, runs exactly once at endGuide, and runs at once for a finished one. They should also cover two callbacks running in order, cancelling one of two while the other still fires, an unknown ID running nothing, and a callback seeing end as true. Because the dictionary is static, each test should use its own guide ID or end its guides. The opening comment also needs a word on the waiting callbacks, and on showGuide needing the array as the other methods do.

@@ -1,7 +1,8 @@
 /*
  * Finds guide models by index or guide ID in GameGuideData's shared array, and records finished
  * guides both in local storage and on the models. setGameGuideModelArray must run first, because
- * the lookups and endGuide iterate that array.
+ * the lookups, showGuide and endGuide iterate that array. Callbacks given to showGuide wait here
+ * until endGuide is called for their guide.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -12,12 +13,32 @@
 
 public class GameGuideModule : gdk_base_Imodule
 {
+    // Callbacks of guides that have not ended yet, by guide ID. Static like the data in GameGuideData.
+    private static Dictionary<int, Action> guideCallbacks = new Dictionary<int, Action>();
+
+    /// <summary>
+    /// Runs the callback once the guide has ended: at once if it ended before, otherwise from endGuide.
+    /// Several callbacks may wait for one guide and run in the order they were given. An ID without a
+    /// model is ignored, and its callback never runs.
+    /// </summary>
     public void showGuide(int guideID,Action callback = null)
     {
         GameGuideModel guideModel = this.getGuideID2GameGuideModel(guideID);
-        if (guideModel != null)
+        if (guideModel == null || callback == null)
         {
+            return;
         }
+        if (guideModel.end)
+        {
+            callback();
+            return;
+        }
+        Action waiting;
+        if (guideCallbacks.TryGetValue(guideID, out waiting))
+        {
+            callback = waiting + callback;
+        }
+        guideCallbacks[guideID] = callback;
     }
 
     public GameGuideModel getIndex2GameGuideModel(int index)
@@ -45,6 +66,28 @@
     }
 
     /// <summary>
+    /// Withdraws one callback given to showGuide without ending the guide; other callbacks keep waiting.
+    /// It must be the same delegate that was passed to showGuide.
+    /// </summary>
+    public void cancelGuideCallback(int guideID, Action callback)
+    {
+        Action waiting;
+        if (!(guideCallbacks.TryGetValue(guideID, out waiting)))
+        {
+            return;
+        }
+        waiting -= callback;
+        if (waiting == null)
+        {
+            guideCallbacks.Remove(guideID);
+        }
+        else
+        {
+            guideCallbacks[guideID] = waiting;
+        }
+    }
+
+    /// <summary>
     /// Finished IDs read from storage are applied to the new models before the array is published,
     /// so a guide ended in an earlier session starts with end set; e.g. stored "2," marks the model
     /// whose guideID is 2.
@@ -66,6 +109,9 @@
         GameGuideData.gameGuideArray = gameGuideArray;
     }
 
+    /// <summary>
+    /// Records the guide as finished, then runs the callbacks that showGuide left waiting for it.
+    /// </summary>
     public void endGuide(int guideID)
     {
         // Storage is rewritten only for a new ID, so ending a guide twice saves nothing extra, yet
@@ -84,5 +130,13 @@
                 gguideModel.end = true;
             }
         }
+
+        // Removed before running, so a callback that ends the same guide again does not repeat itself.
+        Action waiting;
+        if (guideCallbacks.TryGetValue(guideID, out waiting))
+        {
+            guideCallbacks.Remove(guideID);
+            waiting();
+        }
     }
 }
